GameScreen repeats the same code once for each of its four tool popups (CZ, JS, CP and XG). Start loads or seeds the cooldown timestamps in eight nearly identical lines, then looks up each popup's cooldown image with four copied lines. The four Show…Screen methods have identical bodies. Adding or changing a popup means editing several parallel copies, and they can drift apart. The copies should be folded together. The public methods, the stored "times1" to "times4" strings and how the popups pause the timer must behave exactly as they do now.

Start does the same work four times over. It checks whether "times1" exists in PlayerPrefs. If it does, it reads "times1" to "times4" into times[0] to times[3] with four GetString calls. If not, it writes "621355968000000000" under each of the four keys and chains that literal into all four slots. Next it builds CDImages, size four, and fills it with four Find("BtnAD/CDImage") lookups. These run on CZScreen, JSScreen, CPScreen and XGScreen in that order. The comment there says the order matches times1 to times4 and ShowCD ids 1 to 4.

The popup openers repeat the same pattern. ShowJSScreen, ShowCZScreen, ShowCPScreen and ShowXGScreen each turn on m_Mask, call MoveScreen on their own GameObject, and set GameData.State to 2 unless it is 3. Only ShowJSScreen carries the comment that explains the State 3 rule, so the other three copies show the rule without saying why.

For the timestamps, I loop over times.Length and build the key as "times" + (i + 1). That keeps key names and slot order exactly as stored. The subtle part is the existence check. The current code checks only "times1" and then trusts all four keys. It would be tempting to check each key inside the loop, but that changes behaviour. Suppose "times1" exists and "times2" does not. Today "times2" is read with GetString, gets an empty string, and ShowCDImage's long.Parse fails on it. A per-key check would quietly seed that slot instead. So I take one HasKey("times1") before the loop and branch on that flag inside it. The flag also prevents another trap. Once the seeding loop has written "times1", a check repeated later in the loop would see it and switch to reading for slots 2 to 4. The flag is fixed before any write happens.

In the seeding branch I assign the literal to times[i] and then write times[i] to PlayerPrefs. The original wrote PlayerPrefs first and then set the array. Nothing reads either value between those two steps, so the order does not matter. This form also names the default value only once per iteration. I leave the existing comment about times1 in place because it is still true.

For the images, a local array holds CZScreen, JSScreen, CPScreen and XGScreen in the current order. CDImages is sized from that array, and one loop does the Find and GetComponent. The comment about BtnAD/CDImage and the order stays directly above the array, where it now describes the array itself. CDImages still has four entries, and index i still pairs with times[i]. So ShowCD(id) and ShowCDImage find the same image for the same slot. If one of the popup fields is unassigned, the code still throws a NullReferenceException for that popup during Start, just from inside the loop.

For the openers, I move the shared body into a private ShowToolScreen(GameObject screen) placed after ShowXGScreen, with a short summary comment in the file's style. The State 3 comment moves into that helper, where it now covers all four popups. Each public method keeps its name and signature and becomes a single call with its own screen. This matters because other code calls these names directly. The game logic calls ShowCPScreen, ShowCZScreen and ShowXGScreen, and SaveMeYes and AddTime call ShowJSScreen. The helper is private, so nothing outside the class gains a new entry point.

I considered one public method taking an index for the four popups. The scene setup wires buttons by method-name strings, and other scripts call three of the four named methods, so the names have to stay. A private helper removes the repeated body without touching those entry points. I also leave HideScreen, MoveScreen and ShowWinScreen alone. ShowWinScreen opens its screen like a popup but never touches State, so putting it behind the same helper would change what it does.

Two examples show the behaviour. On a first run with no "times1" key, the old code writes four keys and sets all slots to "621355968000000000". The new code makes hasTimes false and, for i from 0 to 3, writes "times1" to "times4" with that value and stores it in times[0] to times[3], which gives the same result. With a previous ShowCD(3) having stored the current tick count under "times3", the new loop reads that count into times[2], exactly as GetString("times3") did before.

For the popups, calling ShowCZScreen while State is 1 turns the mask on, slides CZScreen in from x = -10 and sets State to 2, both before and after. Calling it while State is 3 does the same visual steps and leaves State at 3.

A test should check four things. On a clean PlayerPrefs, all four keys hold the default string after Start. Existing values are read back into the matching slots. CDImages[i] belongs to the popup in CZ, JS, CP, XG order. Each Show…Screen method leaves State at 2 when it started at 1, and at 3 when it started at 3.

@@ -67,30 +67,29 @@
         }
         // Only times1 is checked because the four slots are always written together. ShowCDImage
         // reads them with long.Parse, so they must stay numeric strings.
-        if (PlayerPrefs.HasKey("times1"))
-        {
-            times[0] = PlayerPrefs.GetString("times1");
-            times[1] = PlayerPrefs.GetString("times2");
-            times[2] = PlayerPrefs.GetString("times3");
-            times[3] = PlayerPrefs.GetString("times4");
-        }
-        else
-        {
-            PlayerPrefs.SetString("times1", "621355968000000000");
-            PlayerPrefs.SetString("times2", "621355968000000000");
-            PlayerPrefs.SetString("times3", "621355968000000000");
-            PlayerPrefs.SetString("times4", "621355968000000000");
-            times[0] = times[1] = times[2] = times[3] = "621355968000000000";
+        bool hasTimes = PlayerPrefs.HasKey("times1");
+        for (int i = 0; i < times.Length; i++)
+        {
+            string key = "times" + (i + 1);
+            if (hasTimes)
+            {
+                times[i] = PlayerPrefs.GetString(key);
+            }
+            else
+            {
+                times[i] = "621355968000000000";
+                PlayerPrefs.SetString(key, times[i]);
+            }
         }
         
-        CDImages = new Image[4];
-
         // Each popup needs a BtnAD/CDImage child whose parent holds the Button. The order CZ, JS,
         // CP, XG matches times1 to times4 and ShowCD ids 1 to 4.
-        CDImages[0] = CZScreen.transform.Find("BtnAD/CDImage").GetComponent<Image>();
-        CDImages[1] = JSScreen.transform.Find("BtnAD/CDImage").GetComponent<Image>();
-        CDImages[2] = CPScreen.transform.Find("BtnAD/CDImage").GetComponent<Image>();
-        CDImages[3] = XGScreen.transform.Find("BtnAD/CDImage").GetComponent<Image>();
+        GameObject[] cdScreens = { CZScreen, JSScreen, CPScreen, XGScreen };
+        CDImages = new Image[cdScreens.Length];
+        for (int i = 0; i < cdScreens.Length; i++)
+        {
+            CDImages[i] = cdScreens[i].transform.Find("BtnAD/CDImage").GetComponent<Image>();
+        }
 
         MinusGold();
     }
@@ -251,43 +250,42 @@
     /// </summary>
     public void ShowJSScreen()
     {
+        ShowToolScreen(JSScreen);
+    }
+
+    /// <summary>
+    /// 锤子小界面
+    /// </summary>
+    public void ShowCZScreen()
+    {
+        ShowToolScreen(CZScreen);
+    }
+
+    /// <summary>
+    /// 刷新小界面
+    /// </summary>
+    public void ShowCPScreen()
+    {
+        ShowToolScreen(CPScreen);
+    }
+
+    /// <summary>
+    /// 强制交换小界面
+    /// </summary>
+    public void ShowXGScreen()
+    {
+        ShowToolScreen(XGScreen);
+    }
+
+    /// <summary>
+    /// 显示道具小界面并暂停计时
+    /// </summary>
+    private void ShowToolScreen(GameObject screen)
+    {
         m_Mask.enabled = true;
-        MoveScreen(JSScreen);
+        MoveScreen(screen);
         // State 3 is never turned back into paused by opening a popup, and HideScreen leaves 3
         // alone too.
-        if (GameData.State != 3)
-            GameData.State = 2;
-    }
-
-    /// <summary>
-    /// 锤子小界面
-    /// </summary>
-    public void ShowCZScreen()
-    {
-        m_Mask.enabled = true;
-        MoveScreen(CZScreen);
-        if (GameData.State != 3)
-            GameData.State = 2;
-    }
-
-    /// <summary>
-    /// 刷新小界面
-    /// </summary>
-    public void ShowCPScreen()
-    {
-        m_Mask.enabled = true;
-        MoveScreen(CPScreen);
-        if (GameData.State != 3)
-            GameData.State = 2;
-    }
-
-    /// <summary>
-    /// 强制交换小界面
-    /// </summary>
-    public void ShowXGScreen()
-    {
-        m_Mask.enabled = true;
-        MoveScreen(XGScreen);
         if (GameData.State != 3)
             GameData.State = 2;
     }
